An error that fires every frame, such as one raised from an Update loop, floods the error file. Each call reads the whole file back, recreates it and appends another full copy of the same message, stack trace and scene line. The file grows for as long as the session runs, and so does the report body that is eventually sent.

Identical consecutive errors should be collapsed into a single entry plus a count. There should also be a per-session limit, settable in the inspector, on how many errors and asserts are written to the file. Exceptions must always still be written so that crash reports keep working.

Today every Error, Assert or Exception that reaches `Log` goes through the same steps. If the file exists, its whole content is read into `currLog` and the file is deleted. A new file is created, the old content is written back (or the device/version header if it was empty), and a `Scene:` line, the message and the stack trace are appended. Nothing tracks what was written before. A message repeated a thousand times costs a thousand full read-and-rewrite cycles and leaves a thousand copies in the file. The file is only cleared by a successful send in `OnSentCrashReport`, and that handler kills the process right afterwards.

Take `Log("Room 3 has no occupant", "HotelRoom.Update ()", LogType.Error)` arriving on three frames in a row and then a different error. Under the present lines the file holds the header, then three identical blocks of scene line, message and trace, then the fourth entry. Each later call also pays for reading all of that back. If the same error keeps coming, the cost of a single call grows with the session's length.

I want two things. A repeat of the entry just written should only be counted, and the count should land in the file as one line once something else needs writing. Beyond that, a cap should stop a stream of distinct errors from growing the file without bound. For the example, the file would then hold the header, one block for the room error, a line "(previous error repeated 2 more times)", and then the fourth entry.

For the cap I add a public `maxLoggedErrors`, defaulting to 50, so it shows in the inspector. A value of 0 or less means no cap. A counter `loggedErrors` tallies entries actually written this session. Exceptions are exempt from the cap, because the crash report only fires when the file text contains "Exception". Capping them would silently disable crash reporting after a noisy session. The first time an error is dropped for the cap, a single notice line goes into the file, so whoever reads the report knows it is incomplete. A `limitNoticeWritten` flag keeps that notice from repeating.

For repeats I keep `lastEntry`, the message plus stack trace of the last written entry, and `repeatCount`. I leave the scene out of the comparison on purpose. The same error on two scenes in a row gets collapsed, and the scene line of the first copy stands for both. That is an acceptable loss for a noise filter. A small `FlushRepeatCount` appends the count line with `File.AppendAllText` when the count is non-zero and the file exists, then resets the count. It runs before any new entry is written and before either report reads the file. That means inside the delayed crash-report callback and in `OnApplicationFocus` just before the error report is sent. When an error past the cap arrives, the pending count is flushed and `lastEntry` is cleared. After that, repeats are no longer attributed to an entry that other, omitted errors have come between.

The skip path needs some thought, because the tail of `Log` forwards to `DisableLogging.Logger.LogError` and then runs the "Exception" check. I could wrap the whole write block in a condition, but that re-indents it for no gain. Instead the skip path forwards the error to the logger itself and returns early. The logger still sees every single error, as it does today. The crash check is safe to skip there because a skipped call adds at most a repeat count line or the limit notice, and neither contains "Exception". It could only fire there if that file already held "Exception" while no report was in flight. A fresh session always writes its first error, since `lastEntry` starts null and `loggedErrors` starts at zero, so that leftover case still triggers on the first error as it does now.

The counters live on the component, and I reset them in `OnEnable` together with `path`, so a disabled and re-enabled component starts a clean session. Because `maxLoggedErrors` is public and serialized, adding the component with `AddComponent`, as the start scene probably does, picks up the default of 50.

On edge cases: an exception that repeats is collapsed like anything else. That is harmless, because the first copy already put "Exception" in the file and started the report. An exception that arrives past the cap is still written and still increments `loggedErrors`, which only matters as a tally. `File.AppendAllText` creates the file if it is missing, so the limit notice could in theory land in a headerless file. Apart from `Log`, which recreates it straight away, that file is only deleted right before the process is killed, though, so I do not guard for it. The existing habit of `WriteLine(currLog)` adding a blank line between entries stays as is. The new lines end with `System.Environment.NewLine`, fully qualified because `System` is not imported, which keeps them consistent with what `WriteLine` produces.

The existing comment about earlier entries being read back is still true for entries that do get written. I add a comment on the skip path explaining why it bypasses the crash check. The header comment of the file is also updated to describe the collapsing and the cap.

Callers that pass a single error, as the social jobs test does with "Room 3 has no occupant", get exactly what they get today: a header and one entry. A test that logs the same error twice and expects two blocks would now see one block. I would have to check whether any test probably relies on that.

Tests should pin down the following. Three identical errors followed by a different one leave one block, a "repeated 2 more times" line and the new block. With `maxLoggedErrors` set to 2, a third distinct error is absent from the file and is replaced by exactly one limit notice, while a subsequent exception is still written. Every call still produces a `LogError` on the logger.

@@ -1,7 +1,10 @@
 /*
  * Hooks Unity's log callback: warnings are forwarded to the logger, while errors, asserts and
  * exceptions are appended to error.txt in persistent data, which gets a device and version header
- * when it starts empty. A file that contains "Exception" is sent as a crash report, and a file
+ * when it starts empty. An entry identical to the one just written is only counted, and the count
+ * is written before the next different entry or report. After maxLoggedErrors entries in a
+ * session further errors and asserts are left out of the file; exceptions never are. A file that
+ * contains "Exception" is sent as a crash report, and a file
  * left over at focus time is sent as an error report. After the reply the file is deleted on
  * success, and the process is killed either way. sendingReport keeps sends to one at a time.
  */
@@ -16,9 +19,25 @@
 
 	private bool sendingReport = false;
 
+	// Upper bound on entries written to the file per session; 0 or less means no bound.
+	// Exceptions are always written so that they still produce a crash report.
+	public int maxLoggedErrors = 50;
+
+	private int loggedErrors = 0;
+
+	private string lastEntry = null;
+
+	private int repeatCount = 0;
+
+	private bool limitNoticeWritten = false;
+
 	void OnEnable()
 	{
 		path = Application.persistentDataPath + "/error.txt";
+		loggedErrors = 0;
+		lastEntry = null;
+		repeatCount = 0;
+		limitNoticeWritten = false;
 		Application.logMessageReceived += new Application.LogCallback(Log);
 	}
 	
@@ -37,6 +56,31 @@
 		}
 		else if(type == LogType.Exception || type == LogType.Assert || type == LogType.Error )
 		{
+			string entry = logString + "\n" + stackTrace;
+			if(entry == lastEntry || (type != LogType.Exception && maxLoggedErrors > 0 && loggedErrors >= maxLoggedErrors))
+			{
+				// Repeats of the entry just written and errors past the limit still reach the
+				// logger, but the file stays unchanged, so there is nothing new for the crash check.
+				if(entry == lastEntry)
+				{
+					repeatCount++;
+				}
+				else
+				{
+					FlushRepeatCount();
+					lastEntry = null;
+					if(!limitNoticeWritten)
+					{
+						limitNoticeWritten = true;
+						File.AppendAllText(path, string.Format("Error limit of {0} reached, further errors are not written", maxLoggedErrors) + System.Environment.NewLine);
+					}
+				}
+				DisableLogging.Logger.LogError(string.Format("{0}\n{1}", logString, stackTrace));
+				return;
+			}
+			FlushRepeatCount();
+			lastEntry = entry;
+			loggedErrors++;
 			string currLog = string.Empty;
 			// Earlier entries are read back before the file is recreated, so the file keeps
 			// growing across errors.
@@ -69,10 +113,21 @@
 				sendingReport = true;
 				// The final true lets the 0.1 s delay run even when the time scale is zero.
 				DOVirtual.DelayedCall(0.1f,()=>{
+					FlushRepeatCount();
 					NORBERIO.LGSingleton<NORBERIO.Network.LGServerCommunication>.Instance.SendSupportEmail("Crash Report",File.ReadAllText(path),null,OnSentCrashReport);
 				},true);
 			}
 		}
+	}
+
+	// Writes how often the last entry repeated since it was written, then starts counting afresh.
+	void FlushRepeatCount()
+	{
+		if(repeatCount > 0 && File.Exists(path))
+		{
+			File.AppendAllText(path, string.Format("(previous error repeated {0} more times)", repeatCount) + System.Environment.NewLine);
+		}
+		repeatCount = 0;
 	}
 
 	void OnSentCrashReport(NORBERIO.Network.LGServerCommunication.LGResponse serverResponse)
@@ -94,6 +149,7 @@
 		if(File.Exists(path) && !sendingReport)
 		{
 			sendingReport = true;
+			FlushRepeatCount();
 			NORBERIO.LGSingleton<NORBERIO.Network.LGServerCommunication>.Instance.SendSupportEmail("Error Report",File.ReadAllText(path),null,OnSentCrashReport);
 		}
 	}
